When two devices found by the scanner carry the same name, the connection list shows them more than once, and the number of duplicate rows grows with every scanner update. The list is also emptied and filled again on each update, even if nothing has changed, so every row is replaced under the user's finger. Each found device should appear exactly once, whatever its name. Rows whose device is still present should stay untouched and in place, vanished devices should disappear, and new ones should go to the end. Picking the right device depends on a stable list.

Update collects the names of the view models in Devices, detaches their ConnectRequested handlers, clears the collection, and fills it again from OrderByPrevious. That method joins the old names with the scanner's devices on Name, then appends every device the join did not produce. The intent is sound: known devices hold their place and newcomers go last. Two things go wrong on the way, and both come from treating a list of names as the only memory of what is shown.

The first is a plain bug. Join yields one result for every matching pair, not one per old name. As long as names are unique that makes no difference, but nothing in this code makes them unique, and two units of the same model may well announce the same name. The Contains check only guards the devices appended afterwards; it does nothing about repeats that the join itself has already put into the result.

Take two distinct devices, both named Sensor. On the first update the list of old names is empty, the join gives nothing, and the loop appends both, so two rows appear. On the second update the old names are Sensor and Sensor, each matches both devices, and the join gives four rows. On the third there are four old names and two devices, so eight rows. The count doubles with each update while both devices stay in range. The view model is registered as a single instance, so the surplus is not thrown away when the user leaves the page and returns.

The second problem is the clearing. Devices is an ObservableCollection, so Clear announces a reset and each Add announces another change. With shown names B and A and scanner devices A, C, B the outcome is B, A, C, which is right, but the bound view is told that everything vanished and three items arrived, when really one device was added. A view probably reacts to that by building its rows anew, and it may lose its scroll position or a press in progress.

I could fix only the duplication, for instance by calling Distinct on the join result. That is a small change and it would stop the growth. But it would leave the clear and refill, and it would keep names as the only link between a row and its device, so two devices of one name could still swap rows whenever the scanner reports them in another order. Since the weakness is that the list forgets which device a row stands for, I would rather have it remember that.

So I keep a second list, shownDevices, holding the device behind each entry of Devices at the same index. Reading the device back from the view model would be an alternative, but I would have to rely on a member that this code does not use. A parallel list stays private and is easy to keep in step, because both lists change only inside the lock in Update and the helper it calls. The condition is that nobody else modifies Devices. It is a public collection, so that is worth a quick check, though outside use is probably limited to binding.

Matching then becomes a matter of claiming. Update starts with all distinct scanner devices as unclaimed, and every shown entry may take at most one out of that pool. Whatever is left at the end is new and gets appended in scanner order. Because a device leaves the pool once it is taken, it cannot appear twice. Distinct on the scanner's sequence preserves what the Contains check does today for a device reported twice: it still gets one row. I spell out the type argument so that comparison and the resulting list are both in terms of IConnectibleDevice.

The claiming has to run in two passes. Suppose the rows stand for two devices X and Y, both named Sensor, and the scanner now reports Y and a third Sensor, Z. In a single pass by name, the row for X would take Y simply because Y comes first, and the row for Y would be left with Z. Both rows would be replaced although Y never went away. If entries whose own device is still present claim first, Y keeps its row, and only then does the row for X take Z by name.

The name pass is still needed. The scanner may hand out fresh objects for the same physical device on every scan, and today's code matches by name precisely so that such a device keeps its position. If I matched by object alone, those devices would be removed and appended, and the order would shuffle. When the object differs, the row gets a new view model at the same index, because a connection request should carry the current device and not a stale one. I test with ReferenceEquals there, so an equal but newer object also replaces the old one.

The first pass also compares the name against the one on the row. That keeps today's behaviour for a device whose name no longer matches its row: it loses its place and goes to the end. One small difference is a null name. Join skips null keys, so such a device always lands at the end today, whereas a plain comparison lets it keep its place. I think that is in the spirit of a stable list and does not deserve a special case.

Applying the result is a walk from the last entry to the first, so a removal does not shift the indices still to come. An entry without a successor is removed from both lists, one with another object is replaced, and the rest are skipped. The handler comes off before a view model is dropped, as it does now, so discarded rows cannot start connections. Kept view models are never subscribed again, which matters: a second subscription would deliver each request twice.

Running the examples through the new lines: the two Sensor devices give two rows on the first update, and on the second and third each row claims its own device, the pool is empty, and nothing in the collection changes. For B and A with scanner devices A, C, B, both rows keep their view models and C is the only addition, giving B, A, C as before. The notification for DevicesFound still goes out on every update, so anything bound to it sees no difference.

One consequence needs checking. Today every update creates fresh view models, so anything they copy from the device at construction is refreshed along the way. A kept view model will not be refreshed if the scanner changes the same device object in place and something other than the name differs. Whether ConnectableDeviceViewModel copies such values or reads them live has to be confirmed; if it copies, it should follow its device itself and not depend on being thrown away.

A test should pin down the repeated update with two devices of one name, expecting two rows after several rounds, and the B, A, C order with the first two view models being the same instances as before. Further cases worth having are the X, Y, Z situation, a fresh object with an old name replacing its row in place, a vanished device whose old view model no longer triggers a connection, and a kept one that triggers exactly one. Counting the collection's change notifications during an update that brings nothing new, and expecting zero, guards against the reset creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of devices found by a Wi-Fi Direct scanner and starts a connection when
  * one of them asks to connect. The constructor and the scanner's DevicesUpdated event both call
- * Update. Update rebuilds the list on the main thread and keeps devices already shown in their
- * previous order. Each device view model's ConnectRequested event goes to OnConnectRequested,
+ * Update. Update brings the list in line with the scanner on the main thread: entries whose device
+ * is still present stay where they are, vanished devices are taken out and new ones go to the end.
+ * Each device view model's ConnectRequested event goes to OnConnectRequested,
  * which lets only one connection attempt run at a time. When connectivity reports Connected and
  * this list's page is on top of the navigation stack, the page is popped and the connecting dialog
  * is closed.
@@ -24,6 +25,10 @@
 {
     public class ConnectionListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// One entry per found device. Update changes single entries only, so the entry of a device
+        /// that is still present is the same object before and after a scanner update.
+        /// </summary>
         public ObservableCollection<ConnectableDeviceViewModel> Devices { get; }
 
         /// <summary>
@@ -33,6 +38,12 @@
         public bool DevicesFound => Devices.Any();
 
         private readonly object devicesLock = new object();
+
+        /// <summary>
+        /// The device behind each entry of Devices, at the same index. Changed only together with
+        /// Devices and while holding devicesLock.
+        /// </summary>
+        private readonly List<IConnectibleDevice> shownDevices = new List<IConnectibleDevice>();
 
         private readonly IWifiDirectDeviceScanner deviceScanner;
         private readonly ITranslationProvider translationProvider;
@@ -72,40 +83,63 @@
             {
                 lock (devicesLock)
                 {
-                    // Names of the devices shown now, in display order, used to keep that order
-                    // after the rebuild.
-                    var list = new List<string>();
-                    foreach (var vm in Devices)
-                    {
-                        // Detaches the old view models before clearing, so discarded entries no
-                        // longer start connections.
-                        vm.ConnectRequested -= OnConnectRequested;
-                        list.Add(vm.Name);
-                    }
-
-                    Devices.Clear();
-
-                    foreach (var device in OrderByPrevious(list, deviceScanner.Devices))
+                    // Found devices that no entry stands for yet. Matching takes out those that
+                    // belong to a shown entry, so only new devices are left afterwards.
+                    var unclaimed = deviceScanner.Devices.Distinct<IConnectibleDevice>().ToList();
+
+                    ReplaceShownDevices(MatchShownDevices(unclaimed));
+
+                    foreach (var device in unclaimed)
+                    {
+                        shownDevices.Add(device);
                         Devices.Add(CreateDeviceVm(device));
+                    }
 
                     OnPropertyChanged(nameof(DevicesFound));
                 }
             });
         }
 
-        private List<IConnectibleDevice> OrderByPrevious(List<string> oldOrder, IEnumerable<IConnectibleDevice> devices)
-        {
-            IEnumerable<IConnectibleDevice> deviceList = devices.ToList();
-            // Join walks oldOrder first, so devices still present keep their old positions; new
-            // devices are then appended in scanner order. Example: old names [B, A] and scanner
-            // devices [A, C, B] give [B, A, C].
-            var result = oldOrder.Join(deviceList, name => name, device => device.Name, (name, device) => device)
-                .ToList();
-            foreach (var device in deviceList)
-                if (!result.Contains(device))
-                    result.Add(device);
-
-            return result;
+        /// <summary>
+        /// Finds for each shown entry the device it stands for from now on, or null if there is
+        /// none. Devices found this way are removed from unclaimed, so no device gets two entries.
+        /// Example: shown [B, A] and unclaimed [A, C, B] give [B, A] and leave [C].
+        /// </summary>
+        private IConnectibleDevice[] MatchShownDevices(List<IConnectibleDevice> unclaimed)
+        {
+            var successors = new IConnectibleDevice[shownDevices.Count];
+
+            // Entries whose own device is still present choose first. Otherwise an entry whose
+            // device is gone could take the device of another entry with the same name.
+            for (var i = 0; i < successors.Length; i++)
+            {
+                var name = Devices[i].Name;
+                var shown = shownDevices[i];
+                successors[i] = Claim(unclaimed, device => device.Name == name && device.Equals(shown));
+            }
+
+            // The scanner may report a known device as a new object, which is recognised by name.
+            for (var i = 0; i < successors.Length; i++)
+            {
+                if (successors[i] != null)
+                    continue;
+
+                var name = Devices[i].Name;
+                successors[i] = Claim(unclaimed, device => device.Name == name);
+            }
+
+            return successors;
+        }
+
+        private static IConnectibleDevice Claim(List<IConnectibleDevice> unclaimed, Predicate<IConnectibleDevice> match)
+        {
+            var index = unclaimed.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            var device = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return device;
         }
 
         ConnectableDeviceViewModel CreateDeviceVm(IConnectibleDevice device)
@@ -114,6 +148,32 @@
             vm.ConnectRequested += OnConnectRequested;
 
             return vm;
+        }
+
+        private void ReplaceShownDevices(IConnectibleDevice[] successors)
+        {
+            // Runs from the end, so a removal does not shift the entries still to be handled.
+            for (var i = successors.Length - 1; i >= 0; i--)
+            {
+                var device = successors[i];
+                if (ReferenceEquals(device, shownDevices[i]))
+                    continue;
+
+                // Detaches the old view model first, so a discarded entry no longer starts
+                // connections.
+                Devices[i].ConnectRequested -= OnConnectRequested;
+
+                if (device == null)
+                {
+                    shownDevices.RemoveAt(i);
+                    Devices.RemoveAt(i);
+                }
+                else
+                {
+                    shownDevices[i] = device;
+                    Devices[i] = CreateDeviceVm(device);
+                }
+            }
         }
 
         void OnConnectRequested(object sender, ConnectibleDeviceEventArgs e)
